The outcome of asking for an app session scope is easy to misread. When the user declines to switch games, the result still carries a scope, but it belongs to the session already there, not to the game just requested. Nothing in the contract says so, and the file overview even claims every launch request gets a scope. A caller that only looks for a scope would carry on as if the launch had succeeded. Correct the contract for all four outcomes, and give callers one dependable way to ask whether an outcome serves the request. Existing outcomes and signatures must stay as they are.

The overview comment says the manager "gets or creates one session scope per launch request". That is only true for two of the four values of AppSessionScopeState. FailedTooManySession and UserDeclinedToSwitch both mean that the request was not honoured, so the sentence promises something the enum right below it contradicts. The enum summary does list a refusal and a declined switch, but it does not say what either means for the scope in the result.

That gap matters because of how the managers behave. Both the single and the multiple manager return an AppSessionScopeCreateResult that pairs an existing scope with UserDeclinedToSwitch. So a scope in the result is not evidence that the launch went ahead. The doc comment on GetOrCreateAppSessionScopeAsync only talks about how forceLaunch, the guid and the flags are passed through, and says nothing about reading the answer. Someone writing a new caller from this contract would quite naturally test Scope for null and go on.

Take a user with game A running who asks for game B and then declines the switch. The result is A's scope with UserDeclinedToSwitch. Under the present wording, a caller that checks only for a scope treats this as B having launched, and might then act on A's session, or even hand A's scope to ExitSessionForScopeAsync while cleaning up a request that never started. With the new member, ServesLaunchRequest on that state gives false, and the comment on the enum value says whose scope it is. If instead the user asks for A again and the state is ExistingSession, the answer is true and the scope is the right one to use.

I want the rule in one place and not only in prose, so I am adding a small extension method on AppSessionScopeState. It returns true for NewSession and ExistingSession and false for everything else. Writing it as a list of the accepted values means a state added later counts as not serving the request until someone decides otherwise, which is the safer mistake. A value outside the enum, such as a cast of 42, also gives false and does not throw.

I considered making the managers return no scope when the user declines. That would make a null test work, but it changes what existing callers receive, and some of them probably want the running session so they can bring it back to the front. I also considered a new member on IAppSessionManager, but the answer depends only on the state, and both implementers would have to supply the same code. An extension method leaves the interfaces and their implementers alone.

The enum members keep their names, their order and therefore their numeric values, since those values might be recorded or cast somewhere. One consequence is that NewSession remains zero, so a result that was never filled in still reads as a new session. The method trusts the state it is given and does not look at the scope, so it cannot catch that. I accept this, because renumbering would carry more risk than the case deserves here.

For FailedTooManySession I am deliberately careful in the wording. I know from the managers that a declined switch comes with an existing scope, but whether a refusal carries one still has to be checked. The comment therefore only says that any scope in the result is not for this request, which holds either way and tells the caller what to do.

Nothing changes at run time for current callers until they adopt the method; moving any that test the scope alone is a separate step worth checking. A test should pin down all four values: true for NewSession and ExistingSession, false for FailedTooManySession and UserDeclinedToSwitch, plus false for an undefined value. A manager test for the declined switch, asserting that the scope is the existing one and that its state does not serve the request, would tie the comment to real behaviour.

@@ -2,7 +2,8 @@
  * Provides access to app sessions at two levels. A scope-hosted manager-of-managers returns a
  * session manager given an experiment snapshot, the module state observable and an
  * exit-confirmation handler. That manager reports whether it is Single or Multiple, counts its
- * sessions, and gets or creates one session scope per launch request. Both levels raise
+ * sessions, and answers each launch request with a scope and a state. Only a new or an existing
+ * session serves the request; a refusal or a declined switch does not. Both levels raise
  * AppSessionStopped.
  */
 using Google.Hpe.Scoping;
@@ -31,13 +32,27 @@
 {
     /// <summary>
     /// The possible outcomes when a session scope is requested: a new scope, reuse of an existing
-    /// one, refusal because too many sessions exist, or the user declining to switch.
+    /// one, refusal because too many sessions exist, or the user declining to switch. The outcome,
+    /// not the presence of a scope, tells whether the request was honoured.
     /// </summary>
     public enum AppSessionScopeState
     {
+        /// <summary>
+        /// The scope was created for this request.
+        /// </summary>
         NewSession,
+        /// <summary>
+        /// The scope existed before and is reused for this request.
+        /// </summary>
         ExistingSession,
+        /// <summary>
+        /// The request was refused. Any scope in the result is not for this request.
+        /// </summary>
         FailedTooManySession,
+        /// <summary>
+        /// The user kept the session that was already there. The result carries the scope of that
+        /// session, which is not for this request.
+        /// </summary>
         UserDeclinedToSwitch
     }
 
@@ -48,6 +63,16 @@
     {
         Single,
         Multiple
+    }
+
+    public static class AppSessionScopeStateExtensions
+    {
+        /// <summary>
+        /// Whether the scope returned with this state belongs to the launch request that was made.
+        /// Any state other than a new or an existing session counts as not serving the request.
+        /// </summary>
+        public static bool ServesLaunchRequest(this AppSessionScopeState state) =>
+            state is AppSessionScopeState.NewSession or AppSessionScopeState.ExistingSession;
     }
 
     public interface IAppSessionManagerManager : IScopeHosted
@@ -68,6 +93,9 @@
         /// <summary>
         /// forceLaunch, the session guid and the feature flags are passed through alongside the
         /// request and user controller.
+        /// Check the State of the result with ServesLaunchRequest before using its Scope. When the
+        /// user declines to switch, Scope is the session that was already there, so it must not be
+        /// treated as launched, or exited, on behalf of this request.
         /// </summary>
         Task<AppSessionScopeCreateResult> GetOrCreateAppSessionScopeAsync(LaunchGameRequest request, Google.Play.Games.Service.AndroidUsers.API.IAndroidUserController userController, IRecorderLogger recorderLogger, bool forceLaunch, Guid appSessionId, ExperimentFlagSnapshot.Types.Features flags);
         Task ExitSessionForScopeAsync(IAppSessionScope scope, AppSessionState.Types.Stopping.Types.StoppingReason reason);
